When an appender layout prints caller location (class, method, file or line), every entry written through our logging wrapper points at the wrapper itself, not at the code that logged the message. That makes those layout fields useless for tracing a problem to its source, although direct log4net users get them right. Location output should name the real caller for every logging member: plain, with exception, and formatted, with or without a format provider. Message text, levels (including ones redefined in the config), exceptions and the existing method signatures must stay as they are.

The wrapper's logging members each call the member of the same purpose on the wrapped log4net logger: Debug calls Log4.Debug, Infof calls Log4.InfoFormat, and so on. The message, level and exception all arrive correctly that way. What gets lost is the identity of the caller, and log4net only needs that when a layout or appender asks for location information.

log4net finds the caller by walking the stack. Whoever submits an event passes a boundary type along with it. The walk goes up to the frames of that type, skips them, and treats the next frame as the caller. The convenience methods on log4net's own ILog pass log4net's implementation class as the boundary. For code that uses log4net directly this is right, but here the next frame up is always a method of our Log class.

A concrete case shows it. POSTableAdapter keeps a logger obtained with Log.GetLogger(typeof(POSTableAdapter)). Suppose one of its methods, say Load, calls log.Error("save failed") under a layout of %class.%method - %message. With the present lines the result is BelriMex.Utility.Log.Error - save failed. The logger name, if printed, is still right, because it comes from the name given at creation, but the class and method are the wrapper's, and %line would give a line inside the wrapper.

log4net supports wrappers like this one. Its ILog exposes a Logger property, and that logger has a Log method taking the boundary type, the level, the message and the exception. If I pass typeof(Log) as the boundary, the walk passes over all our own frames and stops at Load. The same call then prints the full name of POSTableAdapter, followed by .Load - save failed.

I prefer this to having call sites pass their own location. Caller-info attributes would alter the signatures behind the application's ILog interface, and they do not sit well with the params arrays on the formatting members. Another route is a subclass of log4net's implementation, but the boundary there is log4net's own type and the problem would remain. Passing the boundary explicitly keeps the whole solution inside the wrapper.

All members should go through one private method that does the submission, so the boundary is stated once. Because the walk skips every consecutive frame of the boundary type, it makes no difference how many private helpers or overloads lie between the public member and log4net. That lets Errorf with an exception simply call Error on this class after building its string, without spoiling the location.

The stack walk does rely on at least one Log frame being there at run time. A small forwarding method is the kind the JIT may fold into its caller, and if no frame of the boundary type were left, log4net would have nothing to stop at. I mark the submitting method with NoInlining so that frame stays. The public members are usually reached through the interface, which makes inlining them unlikely, but the guarantee should not hang on that.

Levels need care. The convenience methods do not use the built-in Level.Error blindly; log4net looks the level up in the repository's level map, so a config that redefines ERROR with another value or display name is respected. If I passed Level.Error directly, such a config would silently stop working for us. I therefore do the same lookup with LookupWithDefault, which returns the repository's definition or falls back to the built-in level. Doing it on each event also means a reloaded config takes effect without any state kept here.

That lookup is small but not free, and the formatting members also have to allocate a message object. So each member, apart from the Errorf overload that takes an exception, first asks the wrapped logger whether its level is enabled, and does nothing further if not. This does not change what gets written, since log4net drops events for disabled levels anyway. It keeps switched-off Debug calls cheap, which matters as they are probably the most frequent ones.

Formatting has to give the same text. log4net's *Format methods without a provider wrap the format and arguments in a SystemStringFormat with the invariant culture, and the string is built only when it is rendered. I construct the same type with CultureInfo.InvariantCulture, so Infof("{0} of {1}", 3, 10) still gives 3 of 10, and a decimal such as 1.5 still prints with a point on a machine whose culture uses a comma. The provider variants hand their own provider to the same class. A malformed format string is still dealt with by log4net during rendering and is not thrown at the caller.

The Errorf overload that takes an exception is different today: it calls String.Format itself before anything else, so it formats even when the error level is off, uses the current culture, and lets a FormatException out. One could argue about that, but it is not the subject here and some caller may rest on it. It keeps the eager String.Format and only changes where the finished string goes.

For callers the signatures are identical, so holders such as SmartCamHvrWcfClient and POSTableAdapter need nothing. What they will notice is the content of location fields in log output, which is the goal. Anyone filtering log files on the wrapper's class name in those fields would have to adjust, though such a filter would match every entry today and so is hardly useful. LogTraceListener also receives a logger from Log.GetLogger; its entries will probably show the listener as the caller, since that is the class that calls us.

A few comments become untrue and have to follow. The opening description says that almost every member forwards straight to the wrapped logger, the summary on Log4 says every logging member delegates to it, and the one above Debugf talks of passing through to the *Format methods. The remark on the eager Errorf says log4net checks the level afterwards, whereas the check now happens in Error. Each should say what the code does after this.

A test should attach a log4net MemoryAppender, log once through each member from a test method, and check that the event's location names the test class and method. It should also compare rendered text, level and exception, including a run under a comma-decimal culture for both the plain and provider formatting members. One more case should redefine ERROR in the repository's level map and check that Error and Errorf carry the redefined level. Finally, with the level off, the formatting members should write nothing, while Errorf with an exception and a broken format should still throw.

@@ -1,17 +1,22 @@
 /*
- * Wraps log4net loggers behind the application's ILog interface, with almost every member
- * forwarding straight to one wrapped log4net logger. GetLogger builds a wrapper by name, or by a
+ * Wraps log4net loggers behind the application's ILog interface. Each logging member checks its
+ * level on one wrapped log4net logger and then submits the event with this class as the caller
+ * boundary. Location patterns such as %class, %method and %line therefore report the code that
+ * called the wrapper, not the wrapper itself. GetLogger builds a wrapper by name, or by a
  * type's full name. ConfigureAppConfig loads log4net settings from the application's config file
  * and keeps watching it for changes. It then moves the first file appender's output into
  * DirectorySecurity.DirectoryPath. Configure loads settings from any other file and does not move
  * the output.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Util;
 
 namespace BelriMex.Utility
 {
@@ -104,13 +109,41 @@
         }
 
         /// <summary>
-        /// Set only by the constructor; every logging member below delegates to it.
+        /// Set only by the constructor. The logging members below ask it whether their level is
+        /// enabled and send their events to its underlying logger through Write.
         /// </summary>
         private log4net.ILog Log4
         {
             get; set;
         }
 
+        /// <summary>
+        /// Submits one event with this class as the caller boundary. log4net skips the frames of
+        /// the boundary type when it looks for the caller, so neither this method nor the public
+        /// members show up as the location. Calling Log4.Debug and the like would use log4net's
+        /// own class as the boundary and report this wrapper as the caller.
+        /// </summary>
+        // NoInlining keeps at least one frame of this class on the stack for log4net to find.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, object message, Exception t)
+        {
+            var logger = Log4.Logger;
+            // The config can redefine a standard level, for example with another value or display
+            // name. The repository's map holds the definition in force, and the built-in level is
+            // the fallback.
+            Level mapped = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(Log), mapped, message, t);
+        }
+
+        /// <summary>
+        /// Submits a formatted event. SystemStringFormat builds the text only when the event is
+        /// rendered, and reports a bad format in the text instead of throwing.
+        /// </summary>
+        private void WriteFormat(Level level, IFormatProvider provider, string format, object[] args)
+        {
+            Write(level, new SystemStringFormat(provider, format, args), null);
+        }
+
         public bool IsDebugEnabled
         {
             get { return Log4.IsDebugEnabled; }
@@ -138,114 +171,175 @@
 
         public void Debug(object message)
         {
-            Log4.Debug(message);
+            if (Log4.IsDebugEnabled)
+            {
+                Write(Level.Debug, message, null);
+            }
         }
 
         public void Info(object message)
         {
-            Log4.Info(message);
+            if (Log4.IsInfoEnabled)
+            {
+                Write(Level.Info, message, null);
+            }
         }
 
         public void Warn(object message)
         {
-            Log4.Warn(message);
+            if (Log4.IsWarnEnabled)
+            {
+                Write(Level.Warn, message, null);
+            }
         }
 
         public void Error(object message)
         {
-            Log4.Error(message);
+            if (Log4.IsErrorEnabled)
+            {
+                Write(Level.Error, message, null);
+            }
         }
 
         public void Fatal(object message)
         {
-            Log4.Fatal(message);
+            if (Log4.IsFatalEnabled)
+            {
+                Write(Level.Fatal, message, null);
+            }
         }
 
         public void Debug(object message, Exception t)
         {
-            Log4.Debug(message, t);
+            if (Log4.IsDebugEnabled)
+            {
+                Write(Level.Debug, message, t);
+            }
         }
 
         public void Info(object message, Exception t)
         {
-            Log4.Info(message, t);
+            if (Log4.IsInfoEnabled)
+            {
+                Write(Level.Info, message, t);
+            }
         }
 
         public void Warn(object message, Exception t)
         {
-            Log4.Warn(message, t);
+            if (Log4.IsWarnEnabled)
+            {
+                Write(Level.Warn, message, t);
+            }
         }
 
         public void Error(object message, Exception t)
         {
-            Log4.Error(message, t);
+            if (Log4.IsErrorEnabled)
+            {
+                Write(Level.Error, message, t);
+            }
         }
 
         public void Fatal(object message, Exception t)
         {
-            Log4.Fatal(message, t);
-        }
-
-        /// <summary>
-        /// The formatting variants pass format and arguments through to log4net's *Format methods.
+            if (Log4.IsFatalEnabled)
+            {
+                Write(Level.Fatal, message, t);
+            }
+        }
+
+        /// <summary>
+        /// The formatting variants without a provider use the invariant culture, as log4net's own
+        /// *Format methods do.
         /// </summary>
         public void Debugf(string format, params object[] args)
         {
-            Log4.DebugFormat(format, args);
+            if (Log4.IsDebugEnabled)
+            {
+                WriteFormat(Level.Debug, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void Infof(string format, params object[] args)
         {
-            Log4.InfoFormat(format, args);
+            if (Log4.IsInfoEnabled)
+            {
+                WriteFormat(Level.Info, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void Warnf(string format, params object[] args)
         {
-            Log4.WarnFormat(format, args);
+            if (Log4.IsWarnEnabled)
+            {
+                WriteFormat(Level.Warn, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void Errorf(string format, params object[] args)
         {
-            Log4.ErrorFormat(format, args);
-        }
-
-        /// <summary>
-        /// String.Format runs here, before log4net checks whether the error level is enabled. So
+            if (Log4.IsErrorEnabled)
+            {
+                WriteFormat(Level.Error, CultureInfo.InvariantCulture, format, args);
+            }
+        }
+
+        /// <summary>
+        /// String.Format runs here, before Error checks whether the error level is enabled. So
         /// formatting always happens, and any FormatException comes from this call.
         /// </summary>
         public void Errorf(Exception t, string format, params object[] args)
         {
-            Log4.Error(String.Format(format, args), t);
+            Error(String.Format(format, args), t);
         }
 
         public void Fatalf(string format, params object[] args)
         {
-            Log4.FatalFormat(format, args);
+            if (Log4.IsFatalEnabled)
+            {
+                WriteFormat(Level.Fatal, CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         public void Debugf(IFormatProvider provider, string format, params object[] args)
         {
-            Log4.DebugFormat(provider, format, args);
+            if (Log4.IsDebugEnabled)
+            {
+                WriteFormat(Level.Debug, provider, format, args);
+            }
         }
 
         public void Infof(IFormatProvider provider, string format, params object[] args)
         {
-            Log4.InfoFormat(provider, format, args);
+            if (Log4.IsInfoEnabled)
+            {
+                WriteFormat(Level.Info, provider, format, args);
+            }
         }
 
         public void Warnf(IFormatProvider provider, string format, params object[] args)
         {
-            Log4.WarnFormat(provider, format, args);
+            if (Log4.IsWarnEnabled)
+            {
+                WriteFormat(Level.Warn, provider, format, args);
+            }
         }
 
         public void Errorf(IFormatProvider provider, string format, params object[] args)
         {
-            Log4.ErrorFormat(provider, format, args);
+            if (Log4.IsErrorEnabled)
+            {
+                WriteFormat(Level.Error, provider, format, args);
+            }
         }
 
         public void Fatalf(IFormatProvider provider, string format, params object[] args)
         {
-            Log4.FatalFormat(provider, format, args);
+            if (Log4.IsFatalEnabled)
+            {
+                WriteFormat(Level.Fatal, provider, format, args);
+            }
         }
     }
 }
